The high-score screen shows the best score as a static number the moment it opens. For a screen whose only job is to present that record, this feels flat. When the screen opens, the score should count up quickly from zero and slow down as it nears the record. It must always stop on the exact stored value. Touching the screen should skip straight to the final number. With no record, the screen should behave as it does today. The ranking button must keep sending the real high score whatever the animation shows.

Today `Init` reads the score once through `apdat_.GetHighScore()` into `highScore_` and the owner name into `owner_`. `Draw` then renders `AppData.CommaSeparate(highScore_)` in the blue 20-point layout inside the box. Nothing in the form changes from frame to frame. `Update` only checks soft label 3 to pop the form, and `OnTouchEvent` hands every touch to `RankingForm.OnTouchEvent`. The number therefore appears at full value on the first drawn frame.

The screen is opened from the title menu and from the system menu. Both callers do nothing more than push a fresh `RankForm`. Since this form exists only to show the record, a short count-up makes a cheap and self-contained improvement. Each push runs `Init`, so it also gives a natural place to restart the effect.

I keep the displayed value separate from the real one. `highScore_` stays the stored record. A new `dispScore_` holds what is drawn, and a frame counter `countFrame_` runs up to a fixed `COUNT_UP_FRAMES` of 30. `Update` already runs once per frame and calls `base.Update()` first, so it is the right place to advance the counter. `Draw` stays a pure function of state and only swaps `highScore_` for `dispScore_` in the big number's `CommaSeparate` call. The owner line, the empty-record text and the ranking button keep using the real fields.

That last point matters most. `RankingForm.DrawButton` receives `AppData.CommaSeparate(highScore_)` with `PROC_TYPE_SET_OPEN`, which according to the comment sends the score and opens the ranking page. If the button were fed `dispScore_`, a tap mid-animation could send a partial value. I leave that call untouched, so it still gets the full value or "0" as it does now.

For the curve I want an ease-out. The score should climb fast at first and settle gently on the record. I compute the amount still missing as `highScore_ * remain² / 30²`, where `remain = COUNT_UP_FRAMES - frame`, and subtract it from `highScore_`. When `frame` reaches 30 the helper returns `highScore_` directly, so the last frame lands on the exact record and integer rounding cannot leave it short. The score is a `long`, and multiplying it by up to 900 could in theory overflow for huge values. To be safe I split the multiplication into quotient and remainder by the denominator: `(highScore_ / denom) * rate + (highScore_ % denom) * rate / denom`. This gives the same truncated result without the large intermediate product.

Two alternatives are simpler. A linear step would add a fixed fraction each frame. It looks mechanical and is harder to make end exactly on the value with integer steps. Driving the effect from `Draw` instead of `Update` would tie animation speed to draw calls and put state changes in a method that currently only renders. The frame counter in `Update` avoids both problems.

Take a record of 12345. Under the present lines every frame shows the comma-separated 12345 straight away. Under the new lines, frame 1 gives remain 29 and rate 841. 12345 / 900 is 13 remainder 645, so the missing part is 13·841 + 645·841/900 = 10933 + 602 = 11535, and the screen shows 810. At frame 15, rate 225 gives 2925 + 161 = 3086 missing, so it shows 9259. At frame 30 the helper returns 12345. Throughout, the ranking button text stays the comma-separated 12345.

There are a few edge cases. With no record, meaning `highScore_` is 0 or less, `Draw` takes the "还没有最高分的记录。" branch and never reads `dispScore_`. To avoid pointless counting, `Init` finishes the animation at once in that case by setting the counter to its end. A record of 1 simply shows 1 from the first counted frame, since the missing part truncates to 0, which is harmless. Because `Init` resets `countFrame_` and `dispScore_` to 0, every fresh push from either menu replays the count. Within one form instance it plays only once.

Skipping needs care because `OnTouchEvent` returns whatever the ranking button decides, and that return value means the button handled the touch. I do not want to change that contract. The override therefore finishes the animation when it is still running, setting `dispScore_` to `highScore_` and the counter to the end, and then still returns `RankingForm.OnTouchEvent(e)`. A tap on the button during the count skips the effect and still works as a button press, as it does today. The soft label 3 return is checked before the counter advances, so backing out during the animation pops immediately as before.

The class header describes what the form shows, so I add a sentence that the score is presented with a count-up. Everything else stays as it is: the form ID, the `ToString` text, the layout coordinates and the constructor that both callers use with no arguments.

A test should pin down four things. The helper returns 0 at frame 0 and exactly `highScore_` at frame 30 and beyond. Values never decrease from frame to frame. A very large score near the top of the `long` range does not go negative part-way through. A touch event before frame 30 leaves `dispScore_` equal to `highScore_` and still passes the event's result through unchanged.

@@ -8,6 +8,7 @@
 	/**
 	 * 最高分フォーム. タイトルのメニューとシステムメニューから開く.
 	 * この端末の最高分とその経営者の名前を出し、排行榜のボタンを置く.
+	 * 最高分は開いた時にカウントアップで見せる. タッチで演出を飛ばせる.
 	 */
 	public class RankForm : MyFormBase
 	{
@@ -19,6 +20,15 @@
 
 		/** 最高分を出した経営者の名前 */
 		private string owner_;
+
+		/** カウントアップに掛けるフレーム数 */
+		private const int COUNT_UP_FRAMES = 30;
+
+		/** 表示中の得点（カウントアップ演出用） */
+		private long dispScore_;
+
+		/** カウントアップ演出の経過フレーム数 */
+		private int countFrame_;
 
 		/**
 		 * コンストラクタ.
@@ -46,6 +56,14 @@
 			highScore_ = apdat_.GetHighScore();
 			owner_ = apdat_.sysSave_.strs[0];
 
+			// カウントアップ演出. 記録が無ければ演出しない.
+			countFrame_ = 0;
+			dispScore_ = 0;
+			if (highScore_ <= 0)
+			{
+				FinishCountUp();
+			}
+
 			return true;
 		}
 
@@ -64,7 +82,43 @@
 				return Pop();
 			}
 
+			if (countFrame_ < COUNT_UP_FRAMES)
+			{
+				countFrame_++;
+				dispScore_ = CalcCountUpScore(countFrame_);
+			}
+
 			return true;
+		}
+
+		// ==========================================================================
+		/**
+		 * カウントアップ演出の途中の表示得点を求める.
+		 * 始めは速く、終わりに近づくほどゆっくり最高分へ寄せる.
+		 * @param frame  経過フレーム数
+		 * @return  表示する得点
+		 */
+		private long CalcCountUpScore(int frame)
+		{
+			if (frame >= COUNT_UP_FRAMES)
+			{
+				return highScore_;
+			}
+			long remain = COUNT_UP_FRAMES - frame;
+			long rate = remain * remain;
+			long denom = (long)COUNT_UP_FRAMES * COUNT_UP_FRAMES;
+			// 桁あふれを避けるため商と余りに分けて掛ける
+			long rest = (highScore_ / denom) * rate + (highScore_ % denom) * rate / denom;
+			return highScore_ - rest;
+		}
+
+		/**
+		 * カウントアップ演出を終わらせ、最高分そのものを表示する.
+		 */
+		private void FinishCountUp()
+		{
+			countFrame_ = COUNT_UP_FRAMES;
+			dispScore_ = highScore_;
 		}
 
 		// ==========================================================================
@@ -84,7 +138,8 @@
 
 			if (highScore_ > 0)
 			{
-				AppData.DrawTextLayout(g, AppData.CommaSeparate(highScore_), 34, 64 + offsetY, 172, 36,
+				// 表示はカウントアップ中の値. 排行榜へは最高分そのものを送る.
+				AppData.DrawTextLayout(g, AppData.CommaSeparate(dispScore_), 34, 64 + offsetY, 172, 36,
 					Graphics.GetColorOfRGB(60, 100, 200), 20, 34);
 				string owner = (owner_ != null && owner_.Length > 0) ? owner_ : LT("无名");
 				AppData.DrawTextLayout(g, LT("经营者：<0>", owner), 34, 104 + offsetY, 172, 32, textColor, 12, 34);
@@ -105,6 +160,11 @@
 		 */
 		public override bool OnTouchEvent(TouchEvent e)
 		{
+			// 演出中のタッチは演出を飛ばす. ボタンへの処理はそのまま回す.
+			if (countFrame_ < COUNT_UP_FRAMES)
+			{
+				FinishCountUp();
+			}
 			return RankingForm.OnTouchEvent(e);
 		}
 	}
